Accepting or reverting offset changes on an interference result works on every offset as soon as one of them is flagged. If only the face offset is reported as changed, accepting it also takes over the depth, radius and side offsets. Reverting it overwrites those too and writes all of them onto the element. Differences nobody was shown get accepted or lost, and the model receives needless writes. Accept and revert should touch only the offsets the item is flagged for. The plain cut offset, which has no flag of its own, should still be handled every time.

ValidForUpdate asks one question of an item: does it carry any of the subgroups in _validSubCategories? Once the answer is yes, Apply and Undo stop looking at which subgroup it was. Apply copies the bottom, top, left, right, radius, depth and face offsets from the insert into the persisted result, and Undo copies the same seven back from the element DTO. The flags decide whether the item is handled at all, but have no say in what is handled.

That matters because the flag is probably the only thing a user sees before deciding. An offset that differs without being flagged, perhaps because the detection step uses a tolerance, gets swept along with one that is flagged. On Apply it silently becomes the accepted value. On Undo the current value is silently thrown away, and the element is written as well.

Take an item flagged only with FaceOffsetChanged, where the persisted result has a face offset of 5 and a depth offset of 10, and the insert has 8 and 12. Under the present lines Apply leaves the persisted result at face 8 and depth 12, so the depth difference is accepted without anyone being asked. With the new lines the persisted face offset becomes 8 and the persisted depth offset stays 10.

Undo on the same insert, with an element DTO holding 5 and 10, behaves the same way. Today the insert goes back to 5 and 10, and eight parameters are written onto the element: the cut offset and all seven others. Afterwards only the face offset returns to 5, the depth offset keeps its 12, and two parameters are written, the cut offset and the face offset. An item carrying all seven flags still gets all eight writes, in the same order as now.

The cut offset needs its own decision. The summary on _validSubCategories says it is copied even though it has no subgroup there, so there is no flag to test it against. If I made it depend on a flag it would never be accepted or reverted again by this updater. I leave its copy and its parameter write unconditional, and say so in the comments, since it becomes the one exception to the rule.

The most direct way would be a condition in front of each assignment. That means seven conditions in Apply and fourteen in Undo, each pairing a subgroup with an offset by hand, inside loops that are already mostly assignments. A wrong pairing would be easy to miss there. I prefer to state the pairing in tables keyed by subgroup: one that accepts an offset, one that restores it and one that writes it to the element. Each entry sits on one line with its subgroup beside the offset it governs, and the two methods shrink to running the entries that apply.

The accept and restore tables only need the item, so they can be field initializers. The write table uses _offsetsParams, and a field initializer cannot refer to another instance field, so it has to be filled in the constructor after the parameters are created. The constructor therefore gets an ordinary body instead of its single expression. Its signature stays the same, so the place in the rules controller that constructs the updater with its document container is unaffected.

I keep restoring and writing as two separate tables on purpose. Undo at present puts every value back in memory first and only then starts on the element. If one write throws, the in-memory dimensions are already complete and the item is still flagged, because the subgroups are cleared last. Folding copy and write into one action per offset would change that state after a failure, for no gain beyond a few saved lines.

To choose the entries, a small helper walks _validSubCategories and keeps those the item carries. Walking that list rather than the item's own collection gives a fixed order and handles a subgroup once even if the item happens to hold it twice. The result is a materialised list, so Undo uses the same selection for both of its steps. The cost of the tables is that a subgroup added to the list later needs an entry in each of them. Forgetting one raises a KeyNotFoundException on first use, which I prefer to today's silent omission.

There is one consequence in Apply to be clear about. The element DTO is still assigned the persisted dimensions as a whole. For an unflagged offset it now receives the earlier persisted value, 10 for the depth in my example, instead of the insert's 12. That is consistent, since the difference has not been accepted, and a later Undo that does flag the depth goes back to 10. The comment there speaks only of the values just accepted, so it has to mention the others too.

Clearing the subgroups can stay as it is: both methods keep removing the whole list, and removal of a subgroup the item lacks already happens today whenever fewer than all are flagged. An unflagged difference stays in place after either action, and whether a later detection run reports it is up to the detection step. ValidForUpdate keeps its meaning, so items without an offset subgroup still pass through.

A test should use an item flagged for one offset with a second, unflagged offset that also differs, and check that Apply moves only the first into the persisted result and that Undo leaves the second alone on both the insert and the element. It should also check that the cut offset moves in both directions with any single flag set. A case with every flag set should show the same values as today, and running each flag alone through both methods would prove that every table has its entry and that each one points at the right offset.

@@ -4,8 +4,10 @@
  * DTO. It then clears the offset-change subgroups and marks the item updated manually. Undo goes
  * the other way: it restores the insert's offsets from the element DTO, writes them onto the
  * element through the offset parameters built in the constructor, and clears the same subgroups.
- * Both methods pass items without an offset subgroup through unchanged and keep input order.
+ * Both methods handle only the offsets the item is flagged for, plus the cut offset, which has no
+ * subgroup. Items without an offset subgroup pass through unchanged and input order is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,10 +23,36 @@
     {
         private OffsetsParameters _offsetsParams;
 
+        // Per subgroup: accept the offset into the persisted result, restore it from the element
+        // DTO, and write it onto the element. Every subgroup in _validSubCategories needs an entry
+        // in each table.
+        private Dictionary<AnalysisSubgroup, Action<IInterferenceResult>> _offsetAcceptors = new Dictionary<AnalysisSubgroup, Action<IInterferenceResult>>
+        {
+            { AnalysisSubgroup.AdditionalBottomCutOffsetChanged, item => item.PersistedResult.Insert.Dimensions.AdditionalBottomCutOffset = item.Insert.Dimensions.AdditionalBottomCutOffset },
+            { AnalysisSubgroup.AdditionalTopCutOffsetChanged, item => item.PersistedResult.Insert.Dimensions.AdditionalTopCutOffset = item.Insert.Dimensions.AdditionalTopCutOffset },
+            { AnalysisSubgroup.AdditionalLeftCutOffsetChanged, item => item.PersistedResult.Insert.Dimensions.AdditionalLeftCutOffset = item.Insert.Dimensions.AdditionalLeftCutOffset },
+            { AnalysisSubgroup.AdditionalRightCutOffsetChanged, item => item.PersistedResult.Insert.Dimensions.AdditionalRightCutOffset = item.Insert.Dimensions.AdditionalRightCutOffset },
+            { AnalysisSubgroup.AdditionalRadiusCutOffsetChanged, item => item.PersistedResult.Insert.Dimensions.AdditionalRadiusCutOffset = item.Insert.Dimensions.AdditionalRadiusCutOffset },
+            { AnalysisSubgroup.DepthOffsetChanged, item => item.PersistedResult.Insert.Dimensions.DepthOffset = item.Insert.Dimensions.DepthOffset },
+            { AnalysisSubgroup.FaceOffsetChanged, item => item.PersistedResult.Insert.Dimensions.FaceOffset = item.Insert.Dimensions.FaceOffset },
+        };
+        private Dictionary<AnalysisSubgroup, Action<IInterferenceResult>> _offsetRestorers = new Dictionary<AnalysisSubgroup, Action<IInterferenceResult>>
+        {
+            { AnalysisSubgroup.AdditionalBottomCutOffsetChanged, item => item.Insert.Dimensions.AdditionalBottomCutOffset = item.Insert.ElementDto.Dimensions.AdditionalBottomCutOffset },
+            { AnalysisSubgroup.AdditionalTopCutOffsetChanged, item => item.Insert.Dimensions.AdditionalTopCutOffset = item.Insert.ElementDto.Dimensions.AdditionalTopCutOffset },
+            { AnalysisSubgroup.AdditionalLeftCutOffsetChanged, item => item.Insert.Dimensions.AdditionalLeftCutOffset = item.Insert.ElementDto.Dimensions.AdditionalLeftCutOffset },
+            { AnalysisSubgroup.AdditionalRightCutOffsetChanged, item => item.Insert.Dimensions.AdditionalRightCutOffset = item.Insert.ElementDto.Dimensions.AdditionalRightCutOffset },
+            { AnalysisSubgroup.AdditionalRadiusCutOffsetChanged, item => item.Insert.Dimensions.AdditionalRadiusCutOffset = item.Insert.ElementDto.Dimensions.AdditionalRadiusCutOffset },
+            { AnalysisSubgroup.DepthOffsetChanged, item => item.Insert.Dimensions.DepthOffset = item.Insert.ElementDto.Dimensions.DepthOffset },
+            { AnalysisSubgroup.FaceOffsetChanged, item => item.Insert.Dimensions.FaceOffset = item.Insert.ElementDto.Dimensions.FaceOffset },
+        };
+        private Dictionary<AnalysisSubgroup, Action<IInterferenceResult>> _offsetWriters;
+
         /// <summary>
         /// These are the subgroups this updater handles. An item qualifies when it carries any of
-        /// them, and Apply or Undo removes them all. CutOffset is copied as well, even though it
-        /// has no subgroup in this list.
+        /// them, and Apply or Undo removes them all. Only the offsets whose subgroup the item
+        /// carries are copied. CutOffset is copied every time, because it has no subgroup in this
+        /// list.
         /// </summary>
         private List<AnalysisSubgroup> _validSubCategories = new List<AnalysisSubgroup>
         {
@@ -38,7 +66,20 @@
         };
 
         public OffsetsChangeUpdater(DocumentContainer docH) 
-            : base(docH) => _offsetsParams = OffsetsParameters.CreateDefault(docH);
+            : base(docH)
+        {
+            _offsetsParams = OffsetsParameters.CreateDefault(docH);
+            _offsetWriters = new Dictionary<AnalysisSubgroup, Action<IInterferenceResult>>
+            {
+                { AnalysisSubgroup.AdditionalBottomCutOffsetChanged, item => _offsetsParams.BottomOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalBottomCutOffset },
+                { AnalysisSubgroup.AdditionalTopCutOffsetChanged, item => _offsetsParams.TopOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalTopCutOffset },
+                { AnalysisSubgroup.AdditionalLeftCutOffsetChanged, item => _offsetsParams.LeftOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalLeftCutOffset },
+                { AnalysisSubgroup.AdditionalRightCutOffsetChanged, item => _offsetsParams.RightOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalRightCutOffset },
+                { AnalysisSubgroup.AdditionalRadiusCutOffsetChanged, item => _offsetsParams.RadiusOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalRadiusCutOffset },
+                { AnalysisSubgroup.DepthOffsetChanged, item => _offsetsParams.DepthOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.DepthOffset },
+                { AnalysisSubgroup.FaceOffsetChanged, item => _offsetsParams.FaceOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.FaceOffset },
+            };
+        }
 
         public override List<IInterferenceResult> Apply(List<IInterferenceResult> items)
         {
@@ -52,17 +93,11 @@
                 {
                     item.PersistedResult.Insert.Dimensions.CutOffset = item.Insert.Dimensions.CutOffset;
 
-                    item.PersistedResult.Insert.Dimensions.AdditionalBottomCutOffset = item.Insert.Dimensions.AdditionalBottomCutOffset;
-                    item.PersistedResult.Insert.Dimensions.AdditionalTopCutOffset = item.Insert.Dimensions.AdditionalTopCutOffset;
-                    item.PersistedResult.Insert.Dimensions.AdditionalLeftCutOffset = item.Insert.Dimensions.AdditionalLeftCutOffset;
-                    item.PersistedResult.Insert.Dimensions.AdditionalRightCutOffset = item.Insert.Dimensions.AdditionalRightCutOffset;
-                    item.PersistedResult.Insert.Dimensions.AdditionalRadiusCutOffset = item.Insert.Dimensions.AdditionalRadiusCutOffset;
-
-                    item.PersistedResult.Insert.Dimensions.DepthOffset = item.Insert.Dimensions.DepthOffset;
-                    item.PersistedResult.Insert.Dimensions.FaceOffset = item.Insert.Dimensions.FaceOffset;
+                    GetFlaggedOffsets(item).ForEach(subgroup => _offsetAcceptors[subgroup](item));
 
                     // The element DTO takes the persisted dimensions, so the DTO now holds the
-                    // values just accepted. Undo later reads from it.
+                    // values just accepted, and the earlier persisted values for offsets that
+                    // were not flagged. Undo later reads from it.
                     item.Insert.ElementDto.Dimensions = item.PersistedResult.Insert.Dimensions;
 
                     _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
@@ -84,31 +119,17 @@
                 if (!ValidForUpdate(item)) result.Add(item);
                 else
                 {
+                    var flaggedOffsets = GetFlaggedOffsets(item);
+
                     // Undo treats the element DTO dimensions as the last accepted values and
-                    // copies them back over the insert's live dimensions.
+                    // copies CutOffset and the flagged offsets back over the insert's live ones.
                     item.Insert.Dimensions.CutOffset = item.Insert.ElementDto.Dimensions.CutOffset;
-
-                    item.Insert.Dimensions.AdditionalBottomCutOffset = item.Insert.ElementDto.Dimensions.AdditionalBottomCutOffset;
-                    item.Insert.Dimensions.AdditionalTopCutOffset = item.Insert.ElementDto.Dimensions.AdditionalTopCutOffset;
-                    item.Insert.Dimensions.AdditionalLeftCutOffset = item.Insert.ElementDto.Dimensions.AdditionalLeftCutOffset;
-                    item.Insert.Dimensions.AdditionalRightCutOffset = item.Insert.ElementDto.Dimensions.AdditionalRightCutOffset;
-                    item.Insert.Dimensions.AdditionalRadiusCutOffset = item.Insert.ElementDto.Dimensions.AdditionalRadiusCutOffset;
-
-                    item.Insert.Dimensions.DepthOffset = item.Insert.ElementDto.Dimensions.DepthOffset;
-                    item.Insert.Dimensions.FaceOffset = item.Insert.ElementDto.Dimensions.FaceOffset;
+                    flaggedOffsets.ForEach(subgroup => _offsetRestorers[subgroup](item));
 
                     // The restored values are pushed onto the element's offset parameters, one
-                    // write per copied value, so the model matches the in-memory dimensions again.
+                    // write per copied value. Offsets that were not flagged are not written.
                     _offsetsParams.CutOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.CutOffset;
-
-                    _offsetsParams.BottomOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalBottomCutOffset;
-                    _offsetsParams.TopOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalTopCutOffset;
-                    _offsetsParams.LeftOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalLeftCutOffset;
-                    _offsetsParams.RightOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalRightCutOffset;
-                    _offsetsParams.RadiusOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.AdditionalRadiusCutOffset;
-
-                    _offsetsParams.DepthOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.DepthOffset;
-                    _offsetsParams.FaceOffsetParam[item.Insert.E, true, true, false] = item.Insert.Dimensions.FaceOffset;
+                    flaggedOffsets.ForEach(subgroup => _offsetWriters[subgroup](item));
 
                     // The subgroups are cleared only after the parameters are written, so an
                     // exception in a write leaves the item still flagged.
@@ -126,5 +147,13 @@
             // is never valid for update.
             return item.AnalysisResult.AllSubCategories.Any(x => _validSubCategories.Any(valid => valid == x));
         }
+
+        private List<AnalysisSubgroup> GetFlaggedOffsets(IInterferenceResult item)
+        {
+            // Follows the order of the handled list and yields each subgroup at most once.
+            return _validSubCategories
+                .Where(valid => item.AnalysisResult.AllSubCategories.Any(x => x == valid))
+                .ToList();
+        }
     }
 }
